The toolbar renderer ignores the Windows high contrast setting. Separator lines, the block behind a checked button, disabled action button text and the hover effect all use fixed colours, so they can fade out against a high contrast theme. Tagged buttons also get no background, which leaves very little to show hover or press.

When high contrast is on, the toolbars should take their background, separators, checked marking and action button text from the system colours. They should also outline hovered and pressed tagged buttons, and always outline mode buttons. With high contrast off, everything must look exactly as it does today.

The renderer chooses its colours as literals at the point of painting. A tagged separator is two one-pixel lines in (30, 50, 80) and (66, 90, 150), an untagged one outside a drop-down is covered with (106, 140, 203), a checked button sits on Color.Gray, and disabled text uses (100, 100, 100). None of these reacts to the Windows high contrast setting, which exists so that a user can say that such subtle shades are not enough.

The weakness is easy to put in numbers. Against a black background, (30, 50, 80) has a contrast of only about 1.6 to 1, and the disabled text gray reaches about 3.5 to 1. The first is practically invisible to someone who needs high contrast. On a white theme the problem moves to the lightened hover image, which drifts towards the background just when it should stand out.

The button background makes it worse. For the four tags the method returns before the base class paints anything, so the system renderer's own hover and pressed drawing never happens. In the normal look that is deliberate, because the images carry the state. In high contrast the images are a poor carrier, and a mode button has even less, since it shows its image only when checked.

I could simply call the base background for tagged buttons when high contrast is on. I decide against it because the base would probably fill the whole button for checked and hover states, and the gray block behind a checked image would then be painted over that fill. Two competing markings are harder to read than one. An outline leaves the middle of the button to the image and text and works for every tag that is really a button.

Another route is a separate renderer class for high contrast. The toolbars on the form assign a plain new EnhancedToolStripSystemRenderer to their Renderer property, so a second class would force each of those places to choose and to swap renderers when the setting changes. Keeping the decision inside this class means the parameterless construction stays valid and no caller has to know about it.

The setting comes from SystemInformation.HighContrast, and I read it on every paint instead of storing it in a field. A stored value would go stale if the user toggles the theme while the program is running. Windows probably repaints the forms after such a switch, and the next paint then picks the right colours without further work here. That repaint still deserves a check by hand.

System foreground colours are only safe on a system background. If a toolbar has its own dark BackColor or a background image, SystemColors.ControlText could be black on dark blue under a white theme. So in high contrast I also paint the strip itself with SystemColors.Control, covering whatever the form set. Drop-downs go to the base class as before, because menus have their own system colours and I see no reason to override them.

For the outline I use one colour and vary the width: two pixels for a selected button, four for a pressed one, and one for a mode button at rest. Width stays readable in any theme, whereas a second colour might coincide with the highlight colour behind a checked image. Selected also covers keyboard selection, which the mouse-only hover flag does not. A disabled button never gets the hover or pressed width, and a disabled mode button keeps its thin outline in SystemColors.GrayText. The "#Separator" tag is skipped, since an outline there would look like a button.

The tagged separator keeps its geometry. With height 30 and padding 3 at top and bottom, the first line is the rectangle (0, 3, 1, 23) and the second is the same shape one pixel to the right. Under the present lines they are always painted (30, 50, 80) and (66, 90, 150). Under the new ones that remains so with the setting off, while with it on both use SystemColors.ControlText and read as one solid two-pixel line. The dark and light pair is an engraving effect, and that has no value in high contrast.

The untagged separator needs less. The base class draws it first and the blue fill then hides that drawing completely. Leaving the fill out in high contrast lets the system separator show, so I do not have to draw one of my own. The drop-down condition stays as it is, and in the normal look the fill still happens.

The checked block keeps its size, inflated by 5 on each side, so a 32 by 32 image still gets 42 by 42. Only its colour moves, from Color.Gray to SystemColors.Highlight. The hover lightening is skipped in high contrast because the outline now carries that information and the image should keep its full strength. When the setting is off, MouseOver leads to ImageTransform.LightenImage exactly as now.

Action button text gets a small method of its own because there are now four outcomes. A disabled button with high contrast off gives (100, 100, 100) before and after. The same button with it on gives (100, 100, 100) today and SystemColors.GrayText afterwards. An enabled one keeps e.TextColor in the normal look and uses SystemColors.ControlText in high contrast, which matches the strip background I paint there.

Two things need a look on a real screen. The toolbar icons were probably drawn for the normal background, and a white icon on a white theme would need alternative artwork that a renderer cannot invent. Also, the checked block is painted after the outline, so on a tight button it may cover part of the frame. That depends on the item sizes the form uses, and I would check it there before adding any rule for it.

A test should paint into a bitmap with high contrast off and pin the existing values: both separator colours at x 0 and x 1, the blue fill, the gray block and the disabled text colour. With the setting on, it should confirm the ControlText separator, the Control background, the Highlight block, and outline widths of 1, 2 and 4 for an idle, selected and pressed mode button. An idle action button should get no outline at all. Because the setting belongs to the whole system, the second half is probably a manual check.

@@ -5,6 +5,10 @@
  * from the enabled, pressed, checked and hover state, and EnhancedToolStripButton's alternate
  * images are used when they are set. Action button text is moved to a fixed vertical position that
  * depends on touch mode.
+ *
+ * When Windows high contrast is on, the fixed colours give way to system colours, the strip gets
+ * the system control background, and tagged buttons show hover and press with an outline instead
+ * of a lightened image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,72 @@
 {
     public class EnhancedToolStripSystemRenderer : ToolStripSystemRenderer
     {
+        // Outline widths in high contrast. Width, not colour, tells the states apart.
+        private const int IdleFrameWidth = 1;
+        private const int SelectedFrameWidth = 2;
+        private const int PressedFrameWidth = 4;
+
+        // Read on every paint, so the toolbars follow the setting while the program is running.
+        private static bool HighContrast => SystemInformation.HighContrast;
+
+        private static Color SeparatorDarkColor =>
+            HighContrast ? SystemColors.ControlText : Color.FromArgb(30, 50, 80);
+
+        private static Color SeparatorLightColor =>
+            HighContrast ? SystemColors.ControlText : Color.FromArgb(66, 90, 150);
+
+        private static Color CheckedBackdropColor =>
+            HighContrast ? SystemColors.Highlight : Color.Gray;
+
+        private static Color GetActionTextColor(ToolStripItemTextRenderEventArgs e)
+        {
+            if (HighContrast)
+                return e.Item.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+
+            // Disabled items get a fixed gray, whatever the text colour passed in.
+            return e.Item.Enabled ? e.TextColor : Color.FromArgb(100, 100, 100);
+        }
+
+        /// <summary>
+        /// Outlines a tagged button in high contrast. Mode buttons are always outlined, because
+        /// they show no image while unchecked; other buttons only when selected or pressed.
+        /// </summary>
+        private static void DrawHighContrastFrame(Graphics graphics, ToolStripItem item)
+        {
+            var tag = (string)item.Tag;
+            if (tag == "#Separator")
+                return;
+
+            int width;
+            if (item.Enabled && item.Pressed)
+                width = PressedFrameWidth;
+            else if (item.Enabled && item.Selected)
+                width = SelectedFrameWidth;
+            else if (tag == "#ModeButton")
+                width = IdleFrameWidth;
+            else
+                return;
+
+            var color = item.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            ControlPaint.DrawBorder(graphics, new Rectangle(Point.Empty, item.Size),
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
+        }
+
+        protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+        {
+            if (!HighContrast || e.ToolStrip.IsDropDown)
+            {
+                base.OnRenderToolStripBackground(e);
+                return;
+            }
+            // Covers any back colour or image of the strip, so that the system text colours used
+            // on top of it stay readable.
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.AffectedBounds);
+        }
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             // Tags are cast to string, so every item drawn here must have a string or null Tag.
@@ -23,6 +93,8 @@
                 (string)e.Item.Tag == "#ImageButton" ||
                 (string)e.Item.Tag == "#ActionButton")
             {
+                if (HighContrast)
+                    DrawHighContrastFrame(e.Graphics, e.Item);
                 return;
             }
             base.OnRenderButtonBackground(e);
@@ -40,16 +112,17 @@
             if ((string)e.Item.Tag == "#Separator" )
             {
                 // Draws two 1-pixel vertical lines, dark then lighter one pixel to the right. With
-                // height 30 and padding 3 top and bottom the rect is (0,3,1,23).
+                // height 30 and padding 3 top and bottom the rect is (0,3,1,23). In high contrast
+                // both lines have the same colour and form one 2-pixel line.
                 Rectangle rect = new Rectangle(0, e.Item.Padding.Top, 1, e.Item.Height - e.Item.Padding.Size.Height - 1);
-                using (Brush brush = new SolidBrush(Color.FromArgb(30, 50, 80)))
+                using (Brush brush = new SolidBrush(SeparatorDarkColor))
                 {
                     e.Graphics.FillRectangle(brush, rect);
                 }
 
                 rect.Offset(1, 0);
 
-                using (Brush brush = new SolidBrush(Color.FromArgb(66, 90, 150)))
+                using (Brush brush = new SolidBrush(SeparatorLightColor))
                 {
                     e.Graphics.FillRectangle(brush, rect);
                 }
@@ -58,8 +131,8 @@
             {
                 base.OnRenderSeparator(e);
                 // Outside drop-downs, untagged separators are painted over completely with a solid
-                // blue fill after the base drawing.
-                if (!e.Item.IsOnDropDown)
+                // blue fill after the base drawing. In high contrast the base drawing is kept.
+                if (!e.Item.IsOnDropDown && !HighContrast)
                 {
                     using (var brush = new SolidBrush(Color.FromArgb(255, 106, 140, 203)))
                     {
@@ -130,10 +203,11 @@
                     else if (button.Checked)
                     {
                         Image image = button.Image;
-                        using (var brush = new SolidBrush(Color.Gray))
-                        {
-                            // A gray square inflated by 5 pixels on each side sits behind the
-                            // image, so a 32x32 image gets a 42x42 backdrop.
+                        using (var brush = new SolidBrush(CheckedBackdropColor))
+                        {
+                            // A square inflated by 5 pixels on each side sits behind the image, so
+                            // a 32x32 image gets a 42x42 backdrop. It is gray, or the system
+                            // highlight colour in high contrast.
                             e.Graphics.FillRectangle(brush,
                                 RectangleF.Inflate(imageStartPosition, 5f, 5f));
                         }
@@ -146,8 +220,9 @@
                         {
                             if (enhancedButton.CheckOnClick && enhancedButton.Checked && enhancedButton.ImageEnabled != null)
                                 image = enhancedButton.ImageEnabled;
-                            // Hovering lightens whichever image was chosen.
-                            if (enhancedButton.MouseOver)
+                            // Hovering lightens whichever image was chosen, except in high
+                            // contrast, where the outline shows it.
+                            if (enhancedButton.MouseOver && !HighContrast)
                                 image = ImageTransform.LightenImage(image);
                         }
                         e.Graphics.DrawImage(image, imageStartPosition);
@@ -162,9 +237,7 @@
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             var rectangle = e.TextRectangle;
-            // Disabled items always get a fixed gray text colour, whatever the text colour passed
-            // in.
-            var color = e.Item.Enabled ? e.TextColor : Color.FromArgb(100, 100, 100);
+            var color = GetActionTextColor(e);
             if ((string)e.Item.Tag == "#ActionButton")
             {
                 // Action button text keeps its X and size but moves to Y 76 in touch mode or 67
